When a record is appended on an SQL server that uses the buffer-shifting path and the end-of-file row is not among the buffered rows, the browser refreshes a row just above the visible area, and nothing brings the new record into view. An append in that situation should rebuild the view around the new record, as it does for other servers. Appends with the end-of-file row buffered must behave as they do today.

NotifyAppend chooses between three strategies. When the first does not apply, the second one is taken for any server whose symServerType is SQL and whose iFlags has bit 0x8000000 set, and nothing else is asked. Inside it, liPos comes from GetVisiblePosFromEoF, the shifting block is entered only when liPos is above 1, and CacheUpdate then receives uFirstRow + liPos - 1 as its row. That arithmetic only makes sense if the EoF position is really in the buffer. The method already treats 0 as "not in the buffer" for the new record's own position, and GetVisiblePosFromEoF probably uses 0 the same way, which still has to be checked.

With uFirstRow at 10 and an EoF position of 0, the shift is skipped and CacheUpdate is asked for row 10 + 0 - 1, which is 9, one row above the first buffered row. The appended record is therefore not loaded by that call. With uFirstRow at 10 and an EoF position of 3, the row is 12 when no shift is needed, and that is sound. So the fault lies in the choice of strategy and not in the shifting itself.

I make the presence of the EoF position part of the branch condition. In the first example the condition is then false and the call falls through to the last strategy, which rebuilds the view by scrolling back from the new record. In the second example the condition holds and the same row 12 is updated as before. Clamping liPos to 1 would be shorter, but it would overwrite the first buffered row and still leave the new record out. Copying the scrolling loop into this branch would work, yet it would duplicate logic that the final else already holds.

The lookup in the condition runs before InitRecordScope, while the existing one inside the branch runs after it. I keep the inner lookup, so the value used for shifting is still taken at the same moment as today. If setting the scope could ever change the answer, a zero there would behave no worse than now. The lookup stands last in the condition, so servers of another type, or without the flag, never pay for it. The comment on the three strategies has to state the extra requirement, and the one at CacheUpdate should say why the row depends on a position of at least 1; a shift only happens above 1, so lowering liPos by one keeps it there.

A test should append to an SQL server with the flag set, once with the view scrolled well away from the end and once with the end in the buffer. The first should find the new record in auRecord and uCurrentRow pointing at its row; the second should pin down that the buffers are still shifted. It is also worth checking that such a server copes with the backward skipping, since it probably reaches that strategy for the first time here.

@@ -267,8 +267,10 @@
 
             	// Three strategies follow. If the record is already buffered and bit 1 of that
             	// entry's column 10 is clear, only that row is updated. An SQL server with iFlags
-            	// bit 0x8000000 gets its buffers shifted. Any other case rebuilds the view by
-            	// scrolling back.
+            	// bit 0x8000000 gets its buffers shifted, provided the EoF position is in the
+            	// buffer, because the new record takes over that row. Any other case rebuilds the
+            	// view by scrolling back from the new record. That includes an SQL server whose
+            	// view is scrolled so far from the end that the EoF position is not buffered.
             	if (liPos > 0 && ((uint) this.auRecord [liPos - 1, 10] & 1u) == 0)
             	{
             		this.InitRecordScope (7u);
@@ -296,10 +298,13 @@
             			this.Redraw (SymbolTable.DATA);
             		}
             	}
-            	else if (this.symServerType == SymbolTable.SQL && (this.iFlags & 0x8000000u) != 0)
+            	else if (this.symServerType == SymbolTable.SQL && (this.iFlags & 0x8000000u) != 0
+            		&& (int) this.GetVisiblePosFromEoF () > 0)
             	{
             		this.InitRecordScope (7u);
 
+            		// Looked up again, so that the position used below is the one that applies
+            		// after InitRecordScope.
             		liPos = (int) this.GetVisiblePosFromEoF ();
             		// If the row before the EoF position is not visible, the first entry of every
             		// auData and auFreeze column and of auRecord is dropped. The freed last slot
@@ -332,7 +337,9 @@
             		}
 
             		// Updates only the cache row at the adjusted position, using the extra
-            		// arguments 1 and 1.
+            		// arguments 1 and 1. This needs liPos to be at least 1, since 0 would address
+            		// the row above uFirstRow; the shift keeps to that, as it only lowers a liPos
+            		// above 1.
             		this.CacheUpdate (XSharp.__Usual._NIL, XSharp.__Usual._NIL, this.uFirstRow + liPos - 1, 1, 1u);
 
             		// The first visible record number comes from the absolute value of the first
